Loading a large NAS file gives no sign of how far it has got. The reader queues every member, then the method waits silently until the background work drains, which can take a long time. Callers should be able to optionally receive how many members are finished and how many are queued, during the load and once at the end. Existing calls must keep working unchanged.

The loader queues each member element through ProcessItem, which increments the static counter before starting a task, and the main flow increments totalProcessed for every member it hands off. Once the reader reaches the end, the method polls Interlocked.Read(ref counter) every 500 ms until it reaches zero. Between the first Read and the return of the LoadedNAS, the caller learns nothing. With a large file the command that awaits the load simply hangs with no feedback, even though the method already tracks everything a progress figure needs: totalProcessed is the number queued, counter is the number still running, and their difference is the number finished.

I want to take an optional IProgress<(long Done, long Total)> as a second parameter with a default of null. That keeps both command call sites and the test helpers compiling and behaving as they do now, because they pass only the stream. I choose IProgress over an event or a static callback because the counters are per call in intent, and the caller decides how reports are marshalled. A small private ReportProgress helper returns at once when progress is null, reads counter with Interlocked.Read, and reports (totalProcessed - pending, totalProcessed). totalProcessed is written only by the main flow, which is also the only place that calls the helper, so a plain read is enough there.

Reports come from three places. While reading, one report is made every ProgressReportInterval members (500), so a huge file shows movement before the drain starts. The existing wait loop is expanded to report before each delay. One last report is made after the loop, when counter is zero, so a caller always ends on Done equal to Total. For a document with no members, that final report is (0, 0). The static counter is still shared between loads, so two loads running at once would mix their figures. That is already true of the wait loop and is not made worse here.

Take a document with 1200 member elements. Today a caller gets the LoadedNAS and nothing else. With a progress object, the reader reports at 500 and 1000 queued, with Done being whatever tasks have finished by then, for example (312, 500). Each 500 ms pass of the wait loop reports something like (1100, 1200), and the final report is (1200, 1200). A member that fails to parse still counts as done, because the decrement stays in the finally block, so errors never keep Done below Total.

A test should use a synchronous IProgress implementation that records every report, rather than Progress<T>, which posts to a context. It should assert that the last report is (n, n) for n members, that Done never exceeds Total, and that loading without a progress argument returns the same items and errors as before.

@@ -53,7 +53,24 @@
         private static long counter = 0;
         private static long totalProcessed = 0;
 
-        public static async Task<LoadedNAS> LoadNASData(Stream stream)
+        /// <summary>
+        /// Number of queued members between two progress reports while the document is read.
+        /// </summary>
+        private const long ProgressReportInterval = 500;
+
+        private static void ReportProgress(IProgress<(long Done, long Total)> progress)
+        {
+            if (progress == null) return;
+            long pending = Interlocked.Read(ref counter);
+            progress.Report((totalProcessed - pending, totalProcessed));
+        }
+
+        /// <summary>
+        /// Loads a NAS document from a seekable stream. When <paramref name="progress"/> is given,
+        /// it receives the number of member elements finished so far and the number queued, while
+        /// the document is read and while the background tasks drain, and once more at the end.
+        /// </summary>
+        public static async Task<LoadedNAS> LoadNASData(Stream stream, IProgress<(long Done, long Total)> progress = null)
         {
             counter = 0;
             totalProcessed = 0;
@@ -91,12 +108,19 @@
                         string element = reader.ReadInnerXml();
                         totalProcessed++;
                         ProcessItem(manager, element, nsManager, mapper, propertiesLoader);
+                        if (totalProcessed % ProgressReportInterval == 0) ReportProgress(progress);
                         moved = true;
                     }
                     if (!moved) reader.Read();
                 }
             }
-            while (Interlocked.Read(ref counter) > 0) await Task.Delay(500);
+            while (Interlocked.Read(ref counter) > 0)
+            {
+                ReportProgress(progress);
+                await Task.Delay(500);
+            }
+            // All tasks are done here, so this last report always has Done equal to Total.
+            ReportProgress(progress);
             var nas = manager.GetData();
             // Connections are resolved only here, after all items exist, so a reference to an item
             // that appears later in the file can still be linked.
